DecodeGray8 accepts a frame whose JPEG 2000 header declares signed samples: it checks channel count, bit depth and size, but never the sign. CheckGray8 rules such frames out, so a caller that only decodes can receive bytes that do not mean unsigned grey levels. Decoding should refuse these frames with the NotGray8 reason and the frame index. Every other failure should keep its present reason, and frames whose main header cannot be read on its own should decode as they do now. When EncodeLossless rejects signed encoder output, its message should also say the output is signed.

DecodeGray8 is meant to hand back 8-bit grey pixels, and the rest of the class treats that as one unsigned 8-bit component. After the decoder returns, the method looks at frame.Channels and frame.BitsPerSample, then at the frame's width and height, and returns frame.Pixels. Nothing along that path asks whether the samples are signed. A codestream with one signed 8-bit component satisfies every test there is.

CheckGray8 does take sign into account: its refusal text adds " signed" to the description and ends by saying that only 1 unsigned 8-bit component is accepted. So two public entry points of the same class disagree about what a grey frame is. The Cirrus writers call CheckGray8 before they decode, but the disc scan reader passes codestreams straight to DecodeGray8. Whether it checks the frames some other way still has to be confirmed, but the decode method should not depend on that.

The sign matters because JPEG 2000 centres signed samples on zero, whereas unsigned samples run from 0 to 255. A mid-grey of 0 in signed form is black when read as an unsigned byte, and a sample of -56 kept as a raw byte reads as 200. What the decoder does with signed input, whether it clamps, wraps or shifts, probably depends on its own internals. In none of those cases does this method tell the caller that the frame was outside the accepted format.

Take a codestream for frame 7 with one signed 8-bit component, 512 wide and 1024 high, decoded with those expected dimensions. Provided the decoder reports 1 channel and 8 bits, both present checks pass and the pixel buffer goes back as if all were well. With the new check the call throws CirrusConvertException with NotGray8 and the text "frame 7: codestream declares signed samples; only 1 unsigned 8-bit component is accepted". The same frame declared unsigned still returns frame.Pixels.

The simplest idea is to call CheckGray8 from inside DecodeGray8, but that does more than I want. It refuses anything whose main header does not parse from offset 0, while the decoder may well accept wrapped input that the header reader does not. It would also judge bit depth and component count from the header, where this method judges them from the decoded frame. Either could turn a frame that decodes today into a failure for reasons unrelated to sign.

So I ask the header reader one narrow question: does it parse, and does it say the samples are signed? If TryReadMainHeader returns false, the answer is no and the frame goes through as it does now. That leaves a small gap, since a signed frame inside a wrapper the reader cannot parse still gets past. I prefer that to rejecting input that works today, and I state it in a comment beside the helper so that it is a known limit.

Order matters too. I put the sign check after the size check, immediately before the return. A signed frame that also has the wrong size therefore still reports FrameGeometryMismatch, and one the decoder cannot handle still reports FrameDecodeFailed. The only outcome that changes is a successful return for a signed frame. Testing the header first would save a wasted decode on rejected frames, but it would change the reason callers get when a frame has two faults, and rejected frames ought to be rare.

The encode side has a related flaw in its message. EncodeLossless already tests check.IsSigned and throws EncodedNotSingleComponent, but the text gives only the component count, bits and size. If the encoder wrote a signed frame 3 of 1024x512, the message would read "frame 3: encoder wrote 1 component(s) 8 bits 1024x512", which describes a perfectly good frame. It becomes "frame 3: encoder wrote 1 component(s) 8 bits signed 1024x512". For unsigned output the wording stays identical, including the single space before the size.

Both messages now need the same " signed" suffix, so I move that expression into a small private helper that takes the parsed header info, and CheckGray8 uses it as well. Its text comes out unchanged for both signed and unsigned headers. The summary on DecodeGray8 also has to mention the new refusal, since it currently lists only channel count, bit depth and size.

Tests should pin down a signed single-component 8-bit codestream being refused by DecodeGray8 with NotGray8 and the right frame index, and an unsigned one of the same size still decoding to the same bytes. A signed frame with wrong expected dimensions should still give FrameGeometryMismatch. A round trip through EncodeLossless and DecodeGray8 is worth keeping as well, because the scan writer decodes its own encoded output and must not trip over the new check.

@@ -62,7 +62,7 @@
                     CirrusConvertReason.NotGray8,
                     "frame " + frameIndex + ": codestream has "
                     + info.Components + " component(s) of " + info.BitDepth
-                    + " bits" + (info.IsSigned ? " signed" : string.Empty)
+                    + " bits" + SignNote(info)
                     + "; only 1 unsigned 8-bit component is accepted");
             }
             // The size check runs only when both expected dimensions are positive, so passing 0,0
@@ -81,7 +81,9 @@
 
         /// <summary>
         /// Decode one frame to 8-bit grey pixels, checking channel count, bit
-        /// depth and size against the expected frame.
+        /// depth and size against the expected frame. A frame whose header
+        /// declares signed samples is refused too, since its bytes would not
+        /// be plain grey levels.
         /// </summary>
         public static byte[] DecodeGray8(byte[] codestream, int width, int height,
             int frameIndex)
@@ -101,6 +103,8 @@
                     CirrusConvertReason.FrameDecodeFailed, "frame "
                     + frameIndex + ": " + ex.GetType().Name);
             }
+            // Channel count and depth say nothing about the sign of the samples; that is checked
+            // against the codestream header further down.
             if (frame.Channels != 1 || frame.BitsPerSample != 8)
             {
                 throw new CirrusConvertException(
@@ -117,7 +121,42 @@
                     + frameIndex + ": decoded " + frame.Width + "x"
                     + frame.Height + ", expected " + width + "x" + height);
             }
+            // The sign is checked last, so a frame that already fails on decoding, format or size
+            // keeps that reason.
+            if (DeclaresSignedSamples(codestream))
+            {
+                throw new CirrusConvertException(
+                    CirrusConvertReason.NotGray8, "frame " + frameIndex
+                    + ": codestream declares signed samples"
+                    + "; only 1 unsigned 8-bit component is accepted");
+            }
             return frame.Pixels;
+        }
+
+        /// <summary>
+        /// True when the main header can be read and declares signed samples.
+        /// </summary>
+        static bool DeclaresSignedSamples(byte[] codestream)
+        {
+            var info = new CirrusJp2Info();
+            string reason;
+            // A header that does not parse from offset 0 is no proof of signed samples. The
+            // decoder has already accepted such a frame, so it is let through.
+            if (!CirrusJp2.TryReadMainHeader(codestream, 0, codestream.Length,
+                    info, out reason))
+            {
+                return false;
+            }
+            return info.IsSigned;
+        }
+
+        /// <summary>
+        /// Suffix for a bit depth in failure messages: " signed" for signed
+        /// samples, nothing for unsigned ones.
+        /// </summary>
+        static string SignNote(CirrusJp2Info info)
+        {
+            return info.IsSigned ? " signed" : string.Empty;
         }
 
         /// <summary>Transposes a frame: stored (r,c) goes to (c,r).</summary>
@@ -217,7 +256,8 @@
                     + ": encoder output unreadable");
             }
             // A wrong component count, depth, sign or size gets its own reason, distinct from a
-            // general encode failure.
+            // general encode failure. The message names a signed result, which would otherwise
+            // read like a valid frame.
             if (check.Components != 1 || check.BitDepth != 8
                 || check.IsSigned || check.Width != width
                 || check.Height != height)
@@ -226,7 +266,7 @@
                     CirrusConvertReason.EncodedNotSingleComponent, "frame "
                     + frameIndex + ": encoder wrote "
                     + check.Components + " component(s) "
-                    + check.BitDepth + " bits "
+                    + check.BitDepth + " bits" + SignNote(check) + " "
                     + check.Width + "x"
                     + check.Height);
             }
